When several warnings or errors are raised before the next layout pass, the IDE opens a separate dialog for each one, so a troubled project load buries the user under a stack of near-identical windows. Messages waiting for the same pass should appear together, with warnings, errors, fatal errors and differently titled load problems still kept apart. A message that repeats should be listed once with its count, and nothing may be lost. A long run of plain messages must not produce one enormous dialog. A message that arrives alone should look as it does today.

The warning, error and fatal error handlers all have the same shape. Each takes its message and passes `WindowManager.OnPostLayout.DoOnce` a closure that calls `MessageDialog.ShowUnlocalisedWarning` with a fixed title. The IDE message handler does the same for every type other than `Console`, except that its closure opens `LoadErrorsDialog` and fills the `textbox` gadget. Deferring is sensible, since the dialogs wait for layout, but nothing connects one closure to the next.

That missing connection is the cause of the problem. The number of dialogs equals the number of messages, however many arrive before the same pass. Loading a project with a dozen broken resources probably raises a dozen messages in one go, and the user then has to dismiss a dozen windows. The load-errors dialog makes this look especially odd: its gadget is a `MultiLineTextBox`, which can clearly hold more than one line, yet each instance receives a single message.

So I want a small waiting list between the handlers and the layout hook. A handler records its message there, and when the hook fires everything waiting is shown together. Entries are grouped by the kind of dialog and by title. "Warning", "Error" and "Fatal Error" therefore never mix, and two load problems with different `_title` values still get their own dialogs, because the title is set per dialog and could not describe both.

Take three warnings before one layout: "Missing sprite", "Bad path", "Missing sprite". Under the present lines that is three closures and three dialogs titled "Warning", the first and third identical. With the new lines it is one "Warning" dialog whose text is "Missing sprite (x2)", a blank line, then "Bad path". Nothing has vanished, because the repeat survives as a count, and one click dismisses the lot.

A lone message has to stay as it is. If only "Bad path" arrives, its count is 1, so no suffix is added, and joining a one-element list gives the text back unchanged. The title and the call to `ShowUnlocalisedWarning` are the same as now. The same holds for a single load problem: same dialog name, same `loadfailures_dialog` style, same localised title and same text in the gadget.

The opposite extreme needs thought as well. If a hundred warnings are joined into one plain message dialog, it could well grow taller than the screen, and its buttons with it. I cap plain dialogs at 10 messages and let the remainder open further dialogs. Twelve distinct errors give two "Error" dialogs, one with ten messages and one with two, where today there are twelve. I prefer this to truncating with a "more" line, because these three handlers write nothing to the log, so text cut from the dialog would be gone.

The load-errors dialog gets no such cap. Its text goes into a multi-line text box, which probably scrolls, so a single dialog can carry the whole list. This is why the splitting belongs in the function that shows plain messages and not in the shared list: the list only knows what is waiting, and each kind of dialog decides how to lay it out. Load problems are separated by a single line break, plain messages by a blank line, since plain messages are more likely to be whole sentences.

It is tempting to call `DoOnce` only when the list goes from empty to non-empty. I don't want that. If a queued callback were ever dropped, for instance because the hook is reset during start-up, the list would stay non-empty and no later message would ever schedule a dialog. Calling `DoOnce` for every message, as the present lines already do, avoids that trap. The first callback to run shows everything and empties the list; the others find it empty and do nothing.

Threads deserve some care. The handlers can probably be reached from loading work that isn't on the main thread, while the dialogs open from the layout hook. The waiting list is shared state that the present closures don't have, so it needs a lock. I hold it only while adding to the list or while copying and clearing it. Opening dialogs under the lock would be a mistake: opening one may itself raise a message, and a worker would be stuck waiting on user interface code.

Copying and clearing before showing settles the re-entrant case too. A message raised while a batch is being shown goes into the now empty list and schedules its own callback, so it appears in a later dialog and cannot disturb the loop. It also means that if showing one dialog throws, the list is already empty and later messages still work. The groups left in that batch would be lost, though, which is a narrow cost I accept.

The order changes slightly, and that should be stated openly. Today dialogs open strictly in arrival order. With grouping, warning A, error B, warning C open as a "Warning" dialog with A and C, then an "Error" dialog with B. Groups follow the first arrival of their title, and messages inside a group keep their own order. I considered merging only neighbouring messages of the same kind to preserve strict order, but alternating warnings and errors would then still produce a stack.

One more shift concerns the IDE messages. At present `Language.GetString(_message, _messageArgs)` runs inside the closure, after layout. To recognise repeats I need the finished text, so it is now formatted when the message arrives. The handler already calls `Language.GetString` for its log line at that moment, so localisation is evidently usable there. The visible difference is confined to a language switch, or a change to the arguments, between arrival and layout. Console-type messages keep their own branch and never reach the list.

As for alternatives, I could teach the message dialog itself to append to an open instance of the same title. That would also catch messages arriving over several layout passes, but it alters a dialog that other code probably opens directly, and text would change under a user who is reading it. Keeping the grouping next to the handlers leaves every other dialog alone. The handlers keep their delegate shapes, so code that reports through `MessageIO` needs no change. The opening summary of the file and the comments that promise one dialog per message must be brought into line.

A test should pin the grouping at its boundaries: one message gives one dialog with untouched text; two different warnings share one; a warning and an error give two; a repeat gives "(x2)"; ten distinct errors give one dialog and eleven give two; two load problems with the same title share a text box, and different titles do not. It should also raise a message while a batch is being shown and check that it turns up later. How a plain dialog renders the blank lines between messages still has to be checked by eye.

@@ -6,7 +6,8 @@
  * shows the splash screen and registers commands. Many helpers add handlers to command hooks such
  * as "ide_loaded" and "splash_screen_begin", so their work runs later when those hooks fire, not
  * during Initialise. Messages from MessageIO and completed image loads are sent to WindowManager,
- * and dialogs are deferred to OnPostLayout. Initialise returns false only when PluginManager
+ * and dialogs are deferred to OnPostLayout, where waiting messages of the same kind and title
+ * are shown together. Initialise returns false only when PluginManager
  * fails, and a missing configuration ends the process.
  */
 using System;
@@ -444,6 +445,88 @@
 			return baseName;
 		}
 
+		/// <summary>
+		/// The messages that share one kind of dialog and one title and wait for the next layout
+		/// pass. Counts holds how often the message at the same index has arrived.
+		/// </summary>
+		private sealed class PendingMessageDialog
+		{
+			public Action<string, List<string>> Show;
+			public string Title;
+			public readonly List<string> Messages = new List<string>();
+			public readonly List<int> Counts = new List<int>();
+		}
+
+		// A plain message dialog lists at most this many messages; the rest open further dialogs.
+		private const int MaxMessagesPerDialog = 10;
+
+		// Also serves as the lock for its own contents.
+		private static readonly List<PendingMessageDialog> ms_PendingMessageDialogs = new List<PendingMessageDialog>();
+
+		/// <summary>
+		/// Adds a message to the dialog that _show opens for _title after the next layout pass.
+		/// </summary>
+		private static void QueueMessageDialog(Action<string, List<string>> _show, string _title, string _message)
+		{
+			lock (ms_PendingMessageDialogs)
+			{
+				PendingMessageDialog pending = ms_PendingMessageDialogs.Find(p => p.Show == _show && p.Title == _title);
+				if (pending == null)
+				{
+					pending = new PendingMessageDialog { Show = _show, Title = _title };
+					ms_PendingMessageDialogs.Add(pending);
+				}
+
+				int index = pending.Messages.IndexOf(_message);
+				if (index >= 0)
+				{
+					pending.Counts[index]++;
+				}
+				else
+				{
+					pending.Messages.Add(_message);
+					pending.Counts.Add(1);
+				}
+			}
+
+			// Scheduled for every message: the first callback shows all that is waiting, and the
+			// others then find nothing to do.
+			WindowManager.OnPostLayout.DoOnce(() => { ShowPendingMessageDialogs(); });
+		}
+
+		private static void ShowPendingMessageDialogs()
+		{
+			// The list is emptied before any dialog opens, so a message raised meanwhile starts a
+			// new batch.
+			List<PendingMessageDialog> batch;
+			lock (ms_PendingMessageDialogs)
+			{
+				batch = new List<PendingMessageDialog>(ms_PendingMessageDialogs);
+				ms_PendingMessageDialogs.Clear();
+			}
+
+			foreach (PendingMessageDialog pending in batch)
+			{
+				pending.Show(pending.Title, pending.Messages.Select((m, i) => pending.Counts[i] > 1 ? $"{m} (x{pending.Counts[i]})" : m).ToList());
+			}
+		}
+
+		private static void ShowMergedMessages(string _title, List<string> _messages)
+		{
+			for (int first = 0; first < _messages.Count; first += MaxMessagesPerDialog)
+			{
+				MessageDialog.ShowUnlocalisedWarning(_title, string.Join("\n\n", _messages.Skip(first).Take(MaxMessagesPerDialog)));
+			}
+		}
+
+		private static void ShowMergedLoadErrors(string _title, List<string> _messages)
+		{
+			ConfirmDialog cd = ConfirmDialog.ShowDialog("LoadErrorsDialog");
+			cd.StyleName = "loadfailures_dialog";
+			cd.SetLocalisedText("Dialog_Warning", _title);
+			cd.FindGadget<MultiLineTextBox>("textbox").Text = string.Join("\n", _messages);
+		}
+
 		private static void InitialiseMessageIO()
 		{
 			// The defaults are installed first, and the handlers below then replace the warning,
@@ -452,28 +535,19 @@
 
 			MessageIO.onShowWarning = _message =>
 			{
-				// Each warning queues its own one-shot dialog, shown after the next layout pass;
+				// Warnings that arrive before the next layout pass are shown together after it;
 				// errors and fatal errors work the same way with different titles.
-				WindowManager.OnPostLayout.DoOnce(() =>
-				{
-					MessageDialog.ShowUnlocalisedWarning("Warning", _message);
-				});
+				QueueMessageDialog(ShowMergedMessages, "Warning", _message);
 			};
 
 			MessageIO.onShowError = _message =>
 			{
-				WindowManager.OnPostLayout.DoOnce(() =>
-				{
-					MessageDialog.ShowUnlocalisedWarning("Error", _message);
-				});
+				QueueMessageDialog(ShowMergedMessages, "Error", _message);
 			};
 
 			MessageIO.onShowFatalError = _message =>
 			{
-				WindowManager.OnPostLayout.DoOnce(() =>
-				{
-					MessageDialog.ShowUnlocalisedWarning("Fatal Error", _message);
-				});
+				QueueMessageDialog(ShowMergedMessages, "Fatal Error", _message);
 			};
 
 			// Debug info goes to stdout and the high-frequency log, never to a dialog.
@@ -500,15 +574,10 @@
 				}
 				else
 				{
-					// Every type other than Console opens the load-errors dialog after the next
-					// layout, with the localised, formatted text in its "textbox" gadget.
-					SolbeTec.GUI.WindowManager.OnPostLayout.DoOnce(() =>
-					{
-						ConfirmDialog cd = ConfirmDialog.ShowDialog("LoadErrorsDialog");
-						cd.StyleName = "loadfailures_dialog";
-						cd.SetLocalisedText("Dialog_Warning", _title);
-						cd.FindGadget<MultiLineTextBox>("textbox").Text = Language.GetString(_message, _messageArgs);
-					});
+					// Every type other than Console goes to the load-errors dialog after the next
+					// layout; messages with the same title share its "textbox" gadget. The text is
+					// localised and formatted now, so that repeats can be recognised.
+					QueueMessageDialog(ShowMergedLoadErrors, _title, Language.GetString(_message, _messageArgs));
 				}
 			};
 		}
